The import and export passes each spell out the same dated history folder layout and create the folder themselves, so a change to one can silently leave the other behind. Define that layout once for both directions, with the resulting folders staying exactly as today.

Both directions build their history path by combining _ediPath, "evolution", a history segment and the current date formatted as year and month, then call Directory.CreateDirectory on the result. The two expressions differ only in "in\\history" against "out\\history". The export side even carries a comment saying its layout matches the import's, but nothing enforces that. The date format is also easy to get wrong: "yyyy\\\\MM" needs its doubled backslash, and the explanation of it sits only beside the import copy.

I want one private method that takes the direction, creates the folder and returns its path. Sharing only the format string would be smaller, but the segment order and the creation call would still be written twice. Creation belongs with the path because both places do it straight away. It should return the combined string, not the full name of the created directory, since that could turn a relative _ediPath into an absolute path. An instance method suits this because _ediPath is a field.

Take an _ediPath of "D:\edi" in March 2024 on Windows. The present import lines give "D:\edi\evolution\in\history\2024\03" and the export lines give the same with "out" in place of "in". Passing "in" or "out" to the shared method joins that word to "\\history" and yields the same two strings. The clock is still read once per call, at the same point in each direction, so a pass that crosses into a new month behaves as it does now. An existing folder is still left alone by CreateDirectory.

The historyPath local stays in both places, so the export's file write keeps using it unchanged. The comment about the escaped backslash moves with the format, and the export's remark about sharing the import's layout remains true. A test should pin both resulting paths for a known month and check that a second call in that month succeeds; the method is private, so it probably has to go through a whole pass.

@@ -229,6 +229,18 @@
     }
 
     /// <summary>
+    /// Returns this month's history folder for a direction, "in" or "out", creating it if missing.
+    /// </summary>
+    private string CreateHistoryFolder(string direction)
+    {
+        // The doubled backslash in the format escapes a literal backslash, so the result is a
+        // two-digit month folder inside a four-digit year folder.
+        var historyPath = Path.Combine(_ediPath, "evolution", direction + "\\history", DateTime.Now.ToString("yyyy\\\\MM"));
+        Directory.CreateDirectory(historyPath);
+        return historyPath;
+    }
+
+    /// <summary>
     /// Runs one import pass: lists matching files in /in, archives each locally, validates and
     /// saves each row, then deletes the processed files from the server. Rejections never stop a
     /// file; only an exception ends the pass.
@@ -272,13 +284,7 @@
             };
             context.ErrorLogs.Add(errorLog);
 
-            // The doubled backslash in the format escapes a literal backslash, so the result is
-            // the four-digit year, a backslash, then the two-digit month, giving a month folder
-            // inside a year folder.
-            var historyPath = Path.Combine(_ediPath, "evolution", "in\\history", DateTime.Now.ToString("yyyy\\\\MM"));
-            // CreateDirectory does nothing when the folder already exists, so every pass in the
-            // same month shares it.
-            Directory.CreateDirectory(historyPath);
+            var historyPath = CreateHistoryFolder("in");
 
             foreach (var file in files)
             {
@@ -762,8 +768,7 @@
 
                                 // Same year-then-month folder layout as the import history, under
                                 // "out\history".
-                                var historyPath = Path.Combine(_ediPath, "evolution", "out\\history", DateTime.Now.ToString("yyyy\\\\MM"));
-                                Directory.CreateDirectory(historyPath);
+                                var historyPath = CreateHistoryFolder("out");
                                 // The local copy is written only after the upload, the status
                                 // update and the save have all succeeded.
                                 await File.WriteAllBytesAsync(Path.Combine(historyPath, ediCounter + ".out"), stream1.ToArray());
